The free-flight camera can remember only one recorded pose. Saving a new angle always overwrites the previous one, so setting up a shot from several viewpoints means re-flying to each spot every time. I want several record slots that can be cycled through with keys while cheats are allowed. Saving and loading should use the selected slot, and switching slots while recording should cut straight to that slot's pose. Chat feedback should say which slot was selected, saved or loaded. The pose already saved must still load as the first slot.

Today the recording feature is built around a single pose. With cheats allowed and chat unfocused, PageDown calls SaveRecordPos, which writes position and Euler rotation to six fixed PlayerPrefs keys: "CameraRecordPosX", "CameraRecordPosY", "CameraRecordPosZ" and the three matching "CameraRecordRot" keys. PageUp calls ToggleRecordState. When that turns recording on, it calls LoadRecordPos, which reads those same six keys into recordPosition and recordEuler. After that, Update pins the transform to them every frame through PlaceCameraAtRecordSpot. Because the key names are fixed, each save replaces the only stored pose, and there is no way to keep two camera angles around.

What I want is a small set of numbered slots. The selected slot decides which keys a save or a load uses. Everything else about recording stays as it is: the per-frame pinning, the mouse-look disabling while recording is on, and the cheat and chat gating on the hotkeys.

The stored data matters most. Poses already saved live under the six existing key names, and people rely on them surviving restarts. So slot 0 keeps exactly those names, and only later slots get a suffix. A small helper takes a base key name and returns it unchanged for slot 0, or with the slot index appended otherwise. For example, slot 2 saves to "CameraRecordPosX2". With this, a pose saved before slots existed loads as the first slot, and nothing already stored changes meaning. Every PlayerPrefs call in SaveRecordPos and LoadRecordPos goes through this helper, so the two cannot drift apart.

For selection I add two more hotkeys next to PageDown and PageUp, inside the same cheat and chat gate: Home steps to the next slot and End to the previous one. These sit beside the existing page keys and are probably not bound by anything else while flying, though that still has to be checked. Stepping wraps in both directions. A public recordSlotCount, defaulting to 5, sets how many slots there are and can be tuned in the inspector, while the current index stays private. I also considered binding number keys directly to slots. I rejected that because number keys are much more likely to clash with other bindings, and a cycle of two keys fits how the existing page keys are used.

The wrap uses ((slot % count) + count) % count, so negative steps land correctly. With a count of 5, pressing End at slot 0 passes -1, and (-1 % 5 + 5) % 5 gives 4. Pressing Home at slot 4 passes 5, and 5 % 5 gives 0. The count is clamped with Mathf.Max(1, recordSlotCount). An inspector value of 0 or less then means a single slot instead of a division by zero. Lowering the count below the current index also needs no special handling, because the next step wraps the index back into range.

If recording is on when the slot changes, the selection handler calls LoadRecordPos right away. The camera then cuts to the new slot's pose, and that is the main point of having slots during a recording session. If recording is off, selecting a slot only changes where the next save or load goes. It does not move the camera, so flying is not interrupted.

One existing quirk carries over per slot. PlayerPrefs.GetFloat returns 0 for keys that were never written. A slot that has never been saved therefore still places the camera at the world origin with zero rotation, just as the single pose does today on first use. I keep that behaviour on purpose, because changing it is a separate decision. I do rewrite the comment in ToggleRecordState so that it speaks of the current slot and a first use of a slot, instead of implying there is only one stored pose.

The chat feedback changes, and callers would notice this. Slots are shown to the user starting at 1, so the private index plus one. The save message becomes "Camera record pos/rot saved to slot N". The enable message becomes "Camera recording enabled (slot N)". Selecting a slot sends "Camera record slot N selected". The disable message stays exactly as it is. Without the slot number in the save and enable messages it would be easy to overwrite the wrong slot, so this change is part of the feature and not incidental.

Two concrete walkthroughs. Today, saving at position (10, 5, 3) and then saving at (40, 5, 3) leaves only (40, 5, 3) stored, and toggling recording on shows that pose. With slots, I save (10, 5, 3) in slot 1, press Home, and save (40, 5, 3) in slot 2 under the suffixed keys. I toggle recording on and land at (40, 5, 3). Pressing End loads slot 1 and the camera cuts to (10, 5, 3). The public recordPosition and recordEuler fields still hold whatever pose was loaded last, just as before.

A test should pin down several things. Slot 0 reads and writes the original unsuffixed key names. The wrap goes 0 to 4 on End and 4 to 0 on Home when the count is 5. A count of 0 behaves as a single slot. A slot switch while recording updates recordPosition and recordEuler immediately, while a switch without recording leaves the transform where it is. Finally, the save and enable messages carry the one-based slot number.

@@ -24,6 +24,14 @@
 			if (Input.GetKeyDown(KeyCode.PageUp))
 			{
 				this.ToggleRecordState();
+			}
+			if (Input.GetKeyDown(KeyCode.Home))
+			{
+				this.SelectRecordSlot(this.recordSlot + 1);
+			}
+			if (Input.GetKeyDown(KeyCode.End))
+			{
+				this.SelectRecordSlot(this.recordSlot - 1);
 			}
 		}
 		// Mouse look is off while locked to a target or recording. Otherwise it would fight LookAt
@@ -159,10 +167,10 @@
 		this.record = !this.record;
 		if (this.record)
 		{
-			// Keys never saved read as 0, so a first use places the camera at the world origin
-			// with zero rotation.
+			// Keys never saved for the current slot read as 0, so a first use of a slot places the
+			// camera at the world origin with zero rotation.
 			this.LoadRecordPos();
-			ChatManager.SendDebugChatMessage("Camera recording enabled");
+			ChatManager.SendDebugChatMessage("Camera recording enabled (slot " + (this.recordSlot + 1) + ")");
 			return;
 		}
 		ChatManager.SendDebugChatMessage("Camera recording disabled");
@@ -173,25 +181,25 @@
 	{
 		// Stored in PlayerPrefs, so the pose survives restarts. Rotation is stored as Euler
 		// angles.
-		PlayerPrefs.SetFloat("CameraRecordPosX", base.transform.position.x);
-		PlayerPrefs.SetFloat("CameraRecordPosY", base.transform.position.y);
-		PlayerPrefs.SetFloat("CameraRecordPosZ", base.transform.position.z);
-		PlayerPrefs.SetFloat("CameraRecordRotX", base.transform.eulerAngles.x);
-		PlayerPrefs.SetFloat("CameraRecordRotY", base.transform.eulerAngles.y);
-		PlayerPrefs.SetFloat("CameraRecordRotZ", base.transform.eulerAngles.z);
-		ChatManager.SendDebugChatMessage("Camera record pos/rot saved");
+		PlayerPrefs.SetFloat(this.RecordKey("CameraRecordPosX"), base.transform.position.x);
+		PlayerPrefs.SetFloat(this.RecordKey("CameraRecordPosY"), base.transform.position.y);
+		PlayerPrefs.SetFloat(this.RecordKey("CameraRecordPosZ"), base.transform.position.z);
+		PlayerPrefs.SetFloat(this.RecordKey("CameraRecordRotX"), base.transform.eulerAngles.x);
+		PlayerPrefs.SetFloat(this.RecordKey("CameraRecordRotY"), base.transform.eulerAngles.y);
+		PlayerPrefs.SetFloat(this.RecordKey("CameraRecordRotZ"), base.transform.eulerAngles.z);
+		ChatManager.SendDebugChatMessage("Camera record pos/rot saved to slot " + (this.recordSlot + 1));
 	}
 
 	// Token: 0x06001B36 RID: 6966 RVA: 0x000A22A8 File Offset: 0x000A04A8
 	private void LoadRecordPos()
 	{
-		float x = PlayerPrefs.GetFloat("CameraRecordPosX");
-		float y = PlayerPrefs.GetFloat("CameraRecordPosY");
-		float z = PlayerPrefs.GetFloat("CameraRecordPosZ");
+		float x = PlayerPrefs.GetFloat(this.RecordKey("CameraRecordPosX"));
+		float y = PlayerPrefs.GetFloat(this.RecordKey("CameraRecordPosY"));
+		float z = PlayerPrefs.GetFloat(this.RecordKey("CameraRecordPosZ"));
 		base.transform.position = (this.recordPosition = new Vector3(x, y, z));
-		float x2 = PlayerPrefs.GetFloat("CameraRecordRotX");
-		float y2 = PlayerPrefs.GetFloat("CameraRecordRotY");
-		float z2 = PlayerPrefs.GetFloat("CameraRecordRotZ");
+		float x2 = PlayerPrefs.GetFloat(this.RecordKey("CameraRecordRotX"));
+		float y2 = PlayerPrefs.GetFloat(this.RecordKey("CameraRecordRotY"));
+		float z2 = PlayerPrefs.GetFloat(this.RecordKey("CameraRecordRotZ"));
 		base.transform.eulerAngles = (this.recordEuler = new Vector3(x2, y2, z2));
 	}
 
@@ -200,6 +208,28 @@
 	{
 		base.transform.position = this.recordPosition;
 		base.transform.eulerAngles = this.recordEuler;
+	}
+
+	private void SelectRecordSlot(int slot)
+	{
+		int count = Mathf.Max(1, this.recordSlotCount);
+		this.recordSlot = (slot % count + count) % count;
+		// While recording, switching slots cuts straight to the newly selected pose.
+		if (this.record)
+		{
+			this.LoadRecordPos();
+		}
+		ChatManager.SendDebugChatMessage("Camera record slot " + (this.recordSlot + 1) + " selected");
+	}
+
+	private string RecordKey(string baseKey)
+	{
+		// Slot 0 keeps the original key names so poses saved before slots existed still load.
+		if (this.recordSlot == 0)
+		{
+			return baseKey;
+		}
+		return baseKey + this.recordSlot;
 	}
 
 	// Token: 0x04001D0B RID: 7435
@@ -238,4 +268,9 @@
 
 	// Token: 0x04001D15 RID: 7445
 	public Vector3 recordEuler = Vector3.zero;
+
+	[Tooltip("How many camera record slots can be cycled through")]
+	public int recordSlotCount = 5;
+
+	private int recordSlot;
 }
